The recording-progress and playback-progress argument classes are two copies of the same class. The recording-begin and recording-end classes are also copies of each other, with identical fields. Because nothing ties each pair together, code that wants to treat both members of a pair alike has to handle each type separately. The copies can also drift apart unnoticed.

Each pair should share one definition that a handler can accept for either member. The result-event arguments should use the same compact property style as the rest of the file, and the null-result note should move to the public property so callers can see it.

Existing raisers and handlers must keep compiling and behave as they do today.

Right now `OnRecordingEventArgs` and `OnPlayingEventArgs` are written out separately. Each has its own private `_processValue` field and a hand-written `ProcessValue` getter and setter, and the two bodies are character-for-character the same. `OnRecordBeginEventArgs` and `OnRecordEndEventArgs` are the same kind of pair. Each declares `OnRecordType`, `ErrorMsg` and `ErrorMsgDetail` as auto-properties of the same types, and both derive straight from `EventArgs`.

The doc comment on the begin class already warns that the `OnRecordType` property shares its name with its enum type, and that renaming either affects "this class and both recording event classes". So the file itself acknowledges that the two classes are meant to move together. Nothing in the type system enforces that, though. If someone later adds a field to one, for example a timestamp on begin, the other silently goes without it.

The two pairs have a second cost. The only common type each pair has is `EventArgs`. A consumer that logs recording state changes, or drives one progress bar from both recording and playback, has to write two handlers or cast by type. Neither the begin/end shape nor the progress shape exists as a type they can name.

My plan is to pull each shared shape into a base class. One abstract base carries `ProcessValue`, and both progress classes derive from it with empty bodies. A second abstract base carries `OnRecordType`, `ErrorMsg` and `ErrorMsgDetail`, and the begin and end classes derive from it with empty bodies.

The derived class names stay exactly as they are, and so do the property names and types. From a caller's point of view, `eEventArgs.OnRecordType = recordType`, `eEventArgs.ErrorMsg = safeTips` and `eEventArgs.ErrorMsgDetail = result.ToString()` resolve to the same properties, now inherited. An assignment of `ProcessValue` on either progress class compiles as before.

I considered a shared interface instead of a base class. An interface would still force each class to redeclare the properties, so the duplication would remain. It would only gain a common contract. A base class removes the copies and gives the common type in one step.

I also considered merging begin and end into one class with a flag. That would break every `EventHandler<OnRecordBeginEventArgs>` and `EventHandler<OnRecordEndEventArgs>` in the program, so the derived types must stay. I make the bases abstract so nobody raises a bare base instance. Raisers keep creating the specific begin, end, recording or playing type, and handlers can still tell them apart with a type test.

The name collision needs care. Inside the state base, `public OnRecordType OnRecordType { get; set; }` follows the same rule C# applies in the present classes. The type name in the declaration resolves to the enum, and member access resolves to the property. Moving it into a base changes nothing about how it binds.

The warning comment does need mending. It says renaming affects "this class and both recording event classes". After the change the property lives in exactly one place, and the begin and end classes inherit it. I reword it to say that a rename touches the base and the two classes that inherit from it. The header comment at the top also lists the classes. I extend it to say which pairs share which base, and I keep its statement that properties start at 0 or null, because auto-properties on a base still default the same way.

For the same consistency, I turn `OnEvalResultEventArgs` from backing fields into auto-properties. It is the last class here, besides the two progress classes, still written with private fields. Its doc comment, which says the result may be null independently of `ErrorCode`, currently sits on the private `_evalResult` field. That means tooling never shows it to the people who need it. I move the summary onto the public `EvalResult` property unchanged. `ErrorCode` and `EvalResult` keep their types, so `args.EvalResult = e.EvalResultDetail` and `args.ErrorCode = e.ErrCode` compile as today. `EventHandler<OnEvalResultEventArgs>` on the entry interface is untouched.

Here is an example. Suppose a raiser builds an `OnPlayingEventArgs` and sets `ProcessValue` to 40. Today a handler typed on `OnPlayingEventArgs` reads 40. A handler that wants to serve both recording and playback can only take `EventArgs`, and must cast to one of two unrelated types before it can read anything. After the change, the same handler can take `ProgressEventArgs` and read 40 directly. An `OnRecordingEventArgs` with `ProcessValue` 75 yields 75 through the same base. Handlers typed on the concrete classes still read 40 and 75.

A second example uses the begin/end pair. Suppose the raiser sets `OnRecordType` to `recordType`, `ErrorMsg` to `safeTips` and `ErrorMsgDetail` to `result.ToString()` on an `OnRecordEndEventArgs`. Today those three values can be read only through that concrete type. Afterwards they are also readable through the shared state base, with identical values. Nothing about how they are stored or defaulted changes.

The one observable difference is reflection. Properties now appear as declared on the base types. Code that enumerates members with a declared-only filter would see empty derived classes. That is probably not done anywhere for plain event arguments, but it is the sort of thing worth a quick check. Serialization via public properties still sees all three, or the one `ProcessValue`, because inherited public properties are included by default. The remaining classes, `OnMeterChangedEventArgs`, `OnEvalOverEventArgs`, `OnEvalProcessEventArgs`, `WordParms` and `OnRegumvOverEventArgs`, keep their present definitions.

I put the two bases at the end of the region, after the volume-calibration class, and label them with the same short comments the file uses for each class. That way the existing order of the public classes stays as readers know it.

A test should pin the compatibility points. It should set `ProcessValue` on both progress classes and read it back through the base, and set the three state properties on begin and end and read them through the state base. It should confirm that fresh instances report 0 and null, and that `OnEvalResultEventArgs` still defaults `EvalResult` to null and `ErrorCode` to 0. It should also assert that each concrete class is assignable to its base and that the bases are abstract, so the shared contract cannot quietly regress.

@@ -1,9 +1,11 @@
 /*
  * Event-argument classes for recording progress, playback progress, evaluation results, meter
  * changes, evaluation end, recording begin and end, per-word evaluation progress and
- * volume-calibration end, plus WordParms, which groups a word's integer metrics. They only carry
- * data: no validation runs, and every property starts at the language default (0 or null) until
- * the raiser sets it.
+ * volume-calibration end, plus WordParms, which groups a word's integer metrics. Recording and
+ * playback progress derive from ProgressEventArgs, and recording begin and end derive from
+ * RecordStateEventArgs, so a handler can take either member of a pair through the shared base.
+ * They only carry data: no validation runs, and every property starts at the language default
+ * (0 or null) until the raiser sets it.
  */
 using System;
 using EvaluateLib.EvalResult;
@@ -13,25 +15,13 @@
     #region 事件参数
 
     //录音事件参数
-    public class OnRecordingEventArgs : EventArgs
+    public class OnRecordingEventArgs : ProgressEventArgs
     {
-        private int _processValue;
-        public int ProcessValue
-        {
-            get { return _processValue; }
-            set { _processValue = value; }
-        }
     }
 
     //播放事件参数
-    public class OnPlayingEventArgs : EventArgs
+    public class OnPlayingEventArgs : ProgressEventArgs
     {
-        private int _processValue;
-        public int ProcessValue
-        {
-            get { return _processValue; }
-            set { _processValue = value; }
-        }
     }
 
     //评测结果参数
@@ -41,19 +31,9 @@
         /// Set independently of ErrorCode, so handlers cannot assume a result object accompanies a
         /// particular code and should check it for null.
         /// </summary>
-        private ClientEvalResult _evalResult;
-        public ClientEvalResult EvalResult
-        {
-            get { return _evalResult; }
-            set { _evalResult = value; }
-        }
+        public ClientEvalResult EvalResult { get; set; }
 
-        private int _errorCode;
-        public int ErrorCode
-        {
-            get { return _errorCode; }
-            set { _errorCode = value; }
-        }
+        public int ErrorCode { get; set; }
     }
 
     //录音音量值变化参数
@@ -74,28 +54,13 @@
     }
 
     //录音开始参数
-    public class OnRecordBeginEventArgs : EventArgs
+    public class OnRecordBeginEventArgs : RecordStateEventArgs
     {
-        /// <summary>
-        /// The property has the same name as its enum type. C# resolves the name by context, so
-        /// renaming either one affects references in this class and in both recording event
-        /// classes.
-        /// </summary>
-        public OnRecordType OnRecordType { get; set; }
-
-        public string ErrorMsg { get; set; }
-
-        public string ErrorMsgDetail { get; set; }
     }
 
     //录音结束参数
-    public class OnRecordEndEventArgs : EventArgs
+    public class OnRecordEndEventArgs : RecordStateEventArgs
     {
-        public OnRecordType OnRecordType { get; set; }
-
-        public string ErrorMsg { get; set; }
-
-        public string ErrorMsgDetail { get; set; }
     }
 
     //评测过程参数
@@ -137,6 +102,35 @@
         public int Result { get; set; }
     }
 
+    //进度事件参数基类
+    /// <summary>
+    /// Shared shape of the recording and playback progress arguments. Raisers still create
+    /// OnRecordingEventArgs or OnPlayingEventArgs; handlers may take either through this type.
+    /// </summary>
+    public abstract class ProgressEventArgs : EventArgs
+    {
+        public int ProcessValue { get; set; }
+    }
+
+    //录音状态参数基类
+    /// <summary>
+    /// Shared shape of the recording begin and end arguments. Raisers still create
+    /// OnRecordBeginEventArgs or OnRecordEndEventArgs; handlers may take either through this type.
+    /// </summary>
+    public abstract class RecordStateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The property has the same name as its enum type. C# resolves the name by context, so
+        /// renaming either one affects references in this class and in the recording begin and
+        /// end classes that inherit it.
+        /// </summary>
+        public OnRecordType OnRecordType { get; set; }
+
+        public string ErrorMsg { get; set; }
+
+        public string ErrorMsgDetail { get; set; }
+    }
+
     #endregion
     
 }
